The insurance and housing-fund imports accept a sheet that lists the same person more than once. Because importing an item replaces the value already held for that month, the later row silently overwrites the earlier one, the import reports success, and one set of amounts is lost.

Both imports should refuse such a sheet during the checking pass, before anything is written. The returned text should give the name and ID number of each repeated row, and say which person record it is and which earlier one it repeats, alongside the existing rejection messages. Sheets without repeats must import as before.

Both imports work in two passes: the first gathers rejection messages, and the second writes only if there are none, deleting and re-inserting each item. That replacement is deliberate, because it lets a month be imported again. It also means that two rows for one person inside a single sheet behave like two imports in a row, so the second row's values replace the first's.

The first pass is where this ought to be caught, and it isn't. For a matched person it sets `personId` and then looks only at whether `EntryDate` is empty. Each row is judged alone and nothing carries over from one row to the next, so the loop has no way of knowing that it has met the person before. The cause is a missing check, not a fault in how rows are written.

Take an insurance sheet where data rows 7 and 9 both carry ID number A1 for a person named 甲 with an entry date. Under the present lines neither row adds to `Result`, so the sheet passes the check and only the amounts of row 9 are left at the end. With the new check, row 7 is remembered as person record 1, since 7 - 7 + 1 is 1, and row 9 is record 3. `Result` becomes "姓名：甲，身份证号：'A1'第3条与第1条人员记录重复，不能导入！", and the sheet is refused like any other rejected one.

Leaving the second pass to cope would be worse. Skipping a person already written would keep the first row instead of the last, which is just as arbitrary, and adding the amounts together would guess at what the sheet's author meant. Only the person who prepared the sheet knows which row is right, so the import should hand the question back. I apply that to repeats with identical amounts too: telling them apart would mean comparing the amount columns of each layout, and a repeated row is a mistake in the sheet either way.

I compare the matched person's Id, not the ID number text. The Id is what identifies whose values get replaced, so it is exactly the thing that collides. The in-memory lookup is probably case-insensitive by default, so an ID number ending in x and the same number ending in X would find one person while looking like two different strings. Keying on the Id covers that without any normalising. Rows that match nobody never reach the check, and they already get their own message.

The position in the message needs care, because the two sheets start their people at different rows: index 7 for insurance and index 1 for the housing fund. By the time a person row is checked, `i` has stopped at the number of skipped rows, so the row's index minus `i` plus one counts from the first person row in both layouts. In a housing-fund sheet, rows 1 and 2 for the same person give positions 1 and 2. I count person records instead of quoting an Excel row number, because the header row and the way the sheet is loaded make that number easier to get wrong. Unmatched rows still take up a position, so the count follows the sheet.

If a person appears three times, the dictionary keeps the first position. The second and third rows each get a message pointing to record 1, so one attempt names every extra row. The dictionary is created inside each import's try block, so nothing is remembered between uploads, and importing the same correct sheet again for the same month still replaces the values as it does now.

The insurance import also copies rejected rows into `NoExist`. A row can now fail two checks at once, when it repeats a person whose `EntryDate` is empty. I want both problems reported together, but the row copied only once, so the texts go into one `rowError` first and the copy hangs on that being non-empty. The entry-date wording stays as it is. The housing-fund import keeps no such table there, so it can add straight to `Result`.

The comparison and the wording belong in one small helper used by both imports, with the name and ID number passed in because they sit in different columns: 0 and 1 for insurance, 3 and 5 for the housing fund. The callers take the returned string as the outcome, so the new text travels the same way as the existing messages and their code needs no change. The header comment describes the first pass, so it should mention the new rule as well.

Tests should pin down, for each import, that a sheet with a repeated person returns the message with the right two positions and leaves previously stored values alone. They should also cover a person listed three times, a repeated person without an entry date, two ID numbers differing only in letter case, and a sheet of distinct people that still returns "true".

@@ -3,7 +3,8 @@
  * Tb_Pm_SalaryInputData, returns an uploaded sheet as EasyUI grid JSON, adds one salary item for a
  * list of people, and builds a department's or one person's monthly salary through stored
  * procedures. Both import methods make two passes over the sheet. The first pass checks every row
- * against the payroll-eligible people and gathers rejection messages. The second pass writes only
+ * against the payroll-eligible people, checks that no person is listed more than once, and
+ * gathers rejection messages. The second pass writes only
  * if no row was rejected, deleting and re-inserting each item so that importing a month again
  * replaces its values. Most methods return "true" on success and a message otherwise.
  */
@@ -135,6 +136,9 @@
                     try
                     {
                         int i = 0;
+                        // Maps each matched person Id to the position of its first row, so that a
+                        // further row for the same person can be rejected.
+                        System.Collections.Generic.Dictionary<string, int> seenPersons = new System.Collections.Generic.Dictionary<string, int>();
                         foreach (DataRow curr in ResultDataTable.Rows)
                         {
                             // The first seven data rows are skipped; person rows start at index 7,
@@ -155,12 +159,22 @@
                             if (drperson.Length > 0)
                             {
                                 personId = drperson[0]["Id"].ToString();
+                                // i holds the number of skipped rows here, so the first person row
+                                // has position 1.
+                                string rowError = CheckRepeatedPerson(seenPersons, personId, ResultDataTable.Rows.IndexOf(curr) - i + 1, curr[0].ToString(), curr[1].ToString());
+
                                 // A DBNull EntryDate converts to "", and the eligibility query
                                 // also admits people with only a FormalDate, so such people are
                                 // found here but still rejected.
                                 if (drperson[0]["EntryDate"].ToString()=="")
                                 {
-                                    Result +="姓名：" +curr[0].ToString()+"，入职时间为空，不能导入！";
+                                    rowError +="姓名：" +curr[0].ToString()+"，入职时间为空，不能导入！";
+                                }
+
+                                // A row that fails both checks is still copied only once.
+                                if (rowError != "")
+                                {
+                                    Result += rowError;
 
                                     DataRow drexist = NoExist.NewRow();//新建行   
                                     drexist.ItemArray = curr.ItemArray;
@@ -389,6 +403,8 @@
             try
             {
                 int i = 0;
+                // Position of the first row of each matched person, as in the insurance import.
+                System.Collections.Generic.Dictionary<string, int> seenPersons = new System.Collections.Generic.Dictionary<string, int>();
                 foreach (DataRow curr in ResultDataTable.Rows)
                 {
                     // Only the first data row is skipped here; people start at index 1, with the
@@ -406,6 +422,10 @@
                     if (drperson.Length > 0)
                     {
                         personId = drperson[0]["Id"].ToString();
+                        // i holds the number of skipped rows here, so the first person row has
+                        // position 1.
+                        Result += CheckRepeatedPerson(seenPersons, personId, ResultDataTable.Rows.IndexOf(curr) - i + 1, curr[3].ToString(), curr[5].ToString());
+
                         // A person found only through a FormalDate has an empty EntryDate and is
                         // rejected here.
                         if (drperson[0]["EntryDate"].ToString() == "")
@@ -889,6 +909,29 @@
 
         }
 
+        /// <summary>
+        /// 检查导入表格中同一人员是否重复出现
+        /// </summary>
+        /// <param name="SeenPersons">已出现的人员Id及其首次出现的位置</param>
+        /// <param name="PersonId">当前行匹配到的人员Id</param>
+        /// <param name="RowNo">当前行是第几条人员记录</param>
+        /// <param name="Name">表格中的姓名</param>
+        /// <param name="PaperCode">表格中的身份证号</param>
+        /// <returns>重复时返回提示信息，否则返回空字符串</returns>
+        private static string CheckRepeatedPerson(System.Collections.Generic.Dictionary<string, int> SeenPersons, string PersonId, int RowNo, string Name, string PaperCode)
+        {
+            // Compares the matched person Id, not the ID number text, because the stored values are
+            // replaced per person.
+            int firstRowNo;
+            if (!SeenPersons.TryGetValue(PersonId, out firstRowNo))
+            {
+                SeenPersons.Add(PersonId, RowNo);
+                return "";
+            }
+            // The first position is kept, so every further row points back to the same record.
+            return "姓名：" + Name + "，身份证号：'" + PaperCode + "'第" + RowNo + "条与第" + firstRowNo + "条人员记录重复，不能导入！";
+        }
+
         private static string EscapeSqlText(string value)
         {
             // Doubles single quotes so that a value can sit inside a quoted literal in the filter
